When a ship captain's data refers to a ship, trait, faction, loot list, mover or personality that cannot be resolved, the captain silently gets an empty placeholder. Afterwards a mistyped or stale ID looks exactly like a reference that was deliberately left blank, so broken captain data is hard to find. After references are updated, a captain should be able to report which of its non-blank IDs failed, which JSON property (and list position, for personalities) each came from, and whether the ID matched nothing or an object of the wrong type. The placeholders themselves must stay as they are.

UpdateReferences looks up each single ID through gameDataManager, casts the result with `as`, and assigns the type's Empty when the cast gives null. That fallback is useful, because the summary promises that none of the single references is null after the call. The cost is that the reason for the fallback is lost the moment Empty is assigned.

Three different situations end in the same state today. The ID may be Guid.Empty because the captain has no such reference. The ID may name an object that does not exist. Or the ID may name an object that exists but has another type, which the summary mentions explicitly. In all three cases Ship, for example, is simply ShipGameData.Empty.

The personality loop has the same gap in a slightly different form. It separates Guid.Empty from other IDs before the lookup, so the code does know which entries were meant to resolve. It then adds ShipCrewPersonalityGameData.Empty for a failed lookup, which cannot be told apart from the placeholder for a blank entry unless someone goes back to PersonalitiesIDs and compares index by index.

Other code reads these values directly: ShipCaptainGameData returns Faction, Personalities and ShipSunkLootList, and ShipCaptainGameDataReference returns Ship, Trait and MoverReference. Those readers should keep getting the same placeholders. The information about failures therefore has to sit beside the references and must not change what they hold.

I want UpdateReferences to fill a list called UnresolvedReferences, with one entry for each non-blank ID that was replaced. Each entry carries the property name, the Guid and a flag, IsWrongType. The property name matches the name of the ID property, such as "ShipID" or "MoverReferenceID", because that is what a person has to search for when repairing the data. A bare Guid would leave them guessing which field it came from.

The flag is worth having because the two failures are repaired differently. An ID that matches nothing is probably mistyped or left over from a deleted object. An ID that matches another type was probably pasted into the wrong field. The present lines discard this distinction by applying `as` directly to the lookup result, so I keep the result in a local called `found` and cast it on the next line.

I type that local as object. The code only needs to compare it with null and cast it, so nothing depends on the exact return type of GetGameDataObject. A second lookup inside the failure branch would also answer the question, but it would call the provider twice for each broken ID, and whether a failed lookup has side effects would still have to be checked. Holding on to the first result avoids both concerns.

One alternative is to throw when a non-blank ID fails. That would break the promise in the summary and would stop captains that load today with placeholders. Another is to let callers compare each property with its Empty and each ID with Guid.Empty. That repeats the resolving rules outside the class, and it still cannot tell a missing object from one of the wrong type.

A small private method, RecordUnresolved, holds the one rule that all six kinds of reference share: a Guid.Empty ID is not a failure, so nothing is recorded for it. The single references need that check because they are looked up even when the ID is blank. The personality loop has already excluded Guid.Empty by that point, so the check is redundant there but harmless, and the rule stays in one place.

Take a captain whose ShipID is a Guid with no matching object, and whose TraitID is the Guid of an existing faction. Under the present lines Ship becomes ShipGameData.Empty and Trait becomes ShipCrewTraitGameData.Empty, and nothing more is known. Under the new lines both properties get the same placeholders. If everything else resolves, UnresolvedReferences holds two entries: "ShipID" with IsWrongType false, then "TraitID" with IsWrongType true.

For personalities, take the example already in the comment: IDs [a, Guid.Empty, c] where only a resolves. Personalities is [a's object, Empty, Empty] both before and after. The new list gets exactly one entry for it, "PersonalitiesIDs[2]" with the Guid c, and IsWrongType depends on whether c belongs to some other kind of object. The index matters because the same bad Guid could appear twice, and then each position gets its own entry.

The lifetime of the list follows the way Personalities already works. A new list is created at the start of each UpdateReferences call, so calling it again after the provider has gained an object does not leave old failures behind. Before the first call the property is null on an ordinary captain, which distinguishes "not checked yet" from "checked and clean". I state that in its summary so that nobody reads null as success.

The shared Empty captain needs separate treatment, because InitEmptyComponent sets its references directly to placeholders. Those placeholders are intentional, so its list should be empty and not null. The existing comment there speaks only of the personalities list being safe to iterate, so its wording has to cover both lists. The file header should mention the new list too, since it describes what UpdateReferences does with unresolved IDs.

A test with a fake provider should pin down four cases: a missing object, an object of the wrong type, a blank ID that is not reported, and a personality list that mixes all of these and keeps its length and order. It should also call UpdateReferences twice, adding the missing object in between, and check that the second list is empty. Finally, it should confirm that every placeholder is still the type's Empty, because that is what the existing callers rely on.

@@ -3,7 +3,8 @@
  * a sunk ship, mover reference, AI weights, distances, conditions and a map icon. Parse stores raw
  * Guid IDs and values from JSON; UpdateReferences then resolves every ID through the provider and
  * replaces unresolved ones with Empty placeholders, so Parse must run first. Personalities is
- * rebuilt on each UpdateReferences call from PersonalitiesIDs.
+ * rebuilt on each UpdateReferences call from PersonalitiesIDs, and UnresolvedReferences then lists
+ * every non-empty ID that had to be replaced.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,6 +80,50 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// One non-empty ID of the captain that UpdateReferences replaced with a placeholder.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			/// <summary>
+			/// Property that held the ID, with the list index for personalities, for example
+			/// "ShipID" or "PersonalitiesIDs[1]".
+			/// </summary>
+			public string PropertyName
+			{
+				get; private set;
+			}
+
+			public Guid ID
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// True if the ID belongs to an object of another type, false if nothing was found.
+			/// </summary>
+			public bool IsWrongType
+			{
+				get; private set;
+			}
+
+			public UnresolvedReference(string propertyName, Guid id, bool isWrongType)
+			{
+				this.PropertyName = propertyName;
+				this.ID = id;
+				this.IsWrongType = isWrongType;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilt by each UpdateReferences call; empty if every non-empty ID resolved, and null
+		/// until the first call. IDs equal to Guid.Empty are never listed.
+		/// </summary>
+		public List<UnresolvedReference> UnresolvedReferences
+		{
+			get; private set;
+		}
+
 		public ShipDuelAIWeights AIWeights
 		{
 			get; set;
@@ -135,34 +180,47 @@
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
-			this.Ship = gameDataManager.GetGameDataObject(ShipID) as ShipGameData;
+			this.UnresolvedReferences = new List<UnresolvedReference>();
+			
+			// The raw lookup result is kept so that a wrong type can be told from a missing object.
+			object found = gameDataManager.GetGameDataObject(ShipID);
+			this.Ship = found as ShipGameData;
 			if (Ship == null)
 			{
 				this.Ship = ShipGameData.Empty;
-			}
-			
-			this.Trait = gameDataManager.GetGameDataObject(TraitID) as ShipCrewTraitGameData;
+				RecordUnresolved("ShipID", ShipID, found);
+			}
+			
+			found = gameDataManager.GetGameDataObject(TraitID);
+			this.Trait = found as ShipCrewTraitGameData;
 			if (Trait == null)
 			{
 				this.Trait = ShipCrewTraitGameData.Empty;
-			}
-			
-			this.Faction = gameDataManager.GetGameDataObject(FactionID) as FactionGameData;
+				RecordUnresolved("TraitID", TraitID, found);
+			}
+			
+			found = gameDataManager.GetGameDataObject(FactionID);
+			this.Faction = found as FactionGameData;
 			if (Faction == null)
 			{
 				this.Faction = FactionGameData.Empty;
-			}
-			
-			this.ShipSunkLootList = gameDataManager.GetGameDataObject(ShipSunkLootListID) as LootListGameData;
+				RecordUnresolved("FactionID", FactionID, found);
+			}
+			
+			found = gameDataManager.GetGameDataObject(ShipSunkLootListID);
+			this.ShipSunkLootList = found as LootListGameData;
 			if (ShipSunkLootList == null)
 			{
 				this.ShipSunkLootList = LootListGameData.Empty;
-			}
-			
-			this.MoverReference = gameDataManager.GetGameDataObject(MoverReferenceID) as MoverGameData;
+				RecordUnresolved("ShipSunkLootListID", ShipSunkLootListID, found);
+			}
+			
+			found = gameDataManager.GetGameDataObject(MoverReferenceID);
+			this.MoverReference = found as MoverGameData;
 			if (MoverReference == null)
 			{
 				this.MoverReference = MoverGameData.Empty;
+				RecordUnresolved("MoverReferenceID", MoverReferenceID, found);
 			}
 			
 			// A new list is built on each call, so calling UpdateReferences again replaces the
@@ -176,7 +234,8 @@
 					// Personalities the same length and order as PersonalitiesIDs.
 					if (PersonalitiesIDs[i] != Guid.Empty)
 					{
-						ShipCrewPersonalityGameData element = gameDataManager.GetGameDataObject(PersonalitiesIDs[i]) as ShipCrewPersonalityGameData;
+						found = gameDataManager.GetGameDataObject(PersonalitiesIDs[i]);
+						ShipCrewPersonalityGameData element = found as ShipCrewPersonalityGameData;
 						if (element != null)
 						{
 							this.Personalities.Add(element);
@@ -184,7 +243,9 @@
 						else
 						{
 							// For example, IDs [a, Guid.Empty, c] where only a resolves give [a's
-							// object, Empty, Empty]: three entries, matching index for index.
+							// object, Empty, Empty]: three entries, matching index for index. Only
+							// c is recorded as unresolved.
+							RecordUnresolved("PersonalitiesIDs[" + i + "]", PersonalitiesIDs[i], found);
 							this.Personalities.Add(ShipCrewPersonalityGameData.Empty);
 						}
 					}
@@ -193,6 +254,18 @@
 						this.Personalities.Add(ShipCrewPersonalityGameData.Empty);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Notes an ID whose lookup gave no object of the expected type. Guid.Empty means that no
+		/// reference was set, so it is not a failure and is skipped.
+		/// </summary>
+		private void RecordUnresolved(string propertyName, Guid id, object found)
+		{
+			if (id != Guid.Empty)
+			{
+				this.UnresolvedReferences.Add(new UnresolvedReference(propertyName, id, found != null));
 			}
 		}
 		
@@ -203,8 +276,9 @@
 			this.Faction = FactionGameData.Empty;
 			this.ShipSunkLootList = LootListGameData.Empty;
 			this.MoverReference = MoverGameData.Empty;
-			// The shared Empty captain gets an empty personalities list, so iterating it is safe
-			// before any lookup.
+			// The shared Empty captain gets empty lists of unresolved references and personalities,
+			// so iterating them is safe before any lookup.
+			this.UnresolvedReferences = new List<UnresolvedReference>();
 			this.Personalities = new List<ShipCrewPersonalityGameData>();
 		}
 
